When an incoming call's output block opens, the parser buffers every later line until it sees the answer prompt. Nothing else happens in the meantime. Call state and registration lines that arrive inside that window never raise their events. If the prompt never comes, the parser stays stuck for good: every later line is buffered and none is acted on, and the buffer keeps growing. The parser should keep reporting call and registration changes while a block is open. An unfinished block should be given up after a bounded number of lines, with a warning. A block should also be given up when a new incoming call starts, so the phone recovers on its own.

Today `OnDataReceived` has two modes. When `stopCondition` is null it tries the single-line patterns in order: the incoming call opener, the three call state regexes, then "unregistration success" and "registration success". When `stopCondition` holds a value, every non-blank line goes into `stringBuffer`, and the method returns early unless the line contains the stop string. Once the stop string arrives, the handler gets the buffer, the buffer is logged once, and both are reset.

The flaw is that the block mode has no way out except the stop string. Suppose a line reading "Incoming call for account 0!" opens a block and the "Press a to answer" line never shows up. That can happen if the output is cut off or interleaved, or if the caller hangs up before the prompt is printed. From then on, every line, including "Call 0 is DISCONNECTED" and "registration success", is appended to the buffer and nothing else is done with it. `callStateSubject` and `phoneStateSubject` go silent for the rest of the process lifetime, and `stringBuffer` grows without limit. The rest of the program relies on these events: the phone maps `PhoneCallState.Disconnected` to an ended call and waits on `StateChanges` for its connection state. A stuck parser therefore leaves a call that never ends and a connection state that never moves.

A smaller version of the same problem exists even when the block does complete. Any call state line that lands between the opener and the prompt is swallowed. It goes into the buffer and is logged inside the block, but its event is never raised.

I want three behaviours. First, call and registration lines raise their state whether or not a block is open. Second, a block that collects too many lines without its stop string is dropped with a warning. Third, a new "Incoming call for account" line closes any open block before it opens its own. The second and third give the parser a way back to normal when a block never finishes. The first makes sure nothing is lost while the block is still waiting.

To dispatch state lines from both modes, I move the chain of call state and registration checks into its own private method, `DispatchSingleLine`. It raises the matching event and does no logging. The caller then decides how the line is logged: on its own in line mode, or as part of the block dump in block mode. The order of the checks stays exactly as it is, including testing "unregistration success" before "registration success", so the comment explaining that order moves with the checks. The regexes stay the same static `Regex.IsMatch` calls. Precompiling them would be a separate change.

The incoming call opener is pulled out of the chain and checked first, before the block test. In line mode this behaves as before: it sets `stopCondition` and logs the line. When a block is already open, the old code appended the second opener to the buffer, and `ProcessIncomingCall` would then have matched the first `From:` line, which belongs to the earlier and probably dead call. Now the open block is dropped through an abandon path first, and a fresh block starts. This means the details of an earlier block that never completed are lost. I accept that, because without its prompt there is no evidence that call is still answerable.

For the bound, I add a `MaxBlockLines` constant set to 20 and a `blockLineCount` field next to `stopCondition`. Each buffered line increments the counter. The opener is not buffered, so it does not count, and blank lines are rejected before any of this. If the stop string is not seen and the counter reaches the limit, the block is abandoned. Twenty is well above the handful of lines an incoming call block should contain, and low enough that a broken block releases the parser quickly. I considered a time-based limit instead. It would need a timer or scheduler this class does not have, and the line-driven design already suits a line count.

Inside block mode the order is: append, count, dispatch, check the stop string, then check the limit. Dispatching before the stop check means a state line inside the block takes effect at once. It is still kept in the buffer, so the block dump stays complete. A subscriber reacting to a call state might dispose the parser. In that case the subjects are gone, and running the stop action would call `OnNext` on a disposed subject. So right after dispatching I return if `Disposed` is now true. When the stop string matches, the existing sequence runs as before: stop action, `log.Debug(stringBuffer)`, then reset. The reset moves into a `CloseBlock` helper that clears `stopCondition`, empties `stringBuffer` and zeroes `blockLineCount`. Keeping those three together means the counter cannot drift from the buffer.

`AbandonBlock` writes a warning through `log.Warn` that includes the reason and the buffered text, then calls `CloseBlock`. It does not run the stop action. A block without its closing prompt may hold a `From:` line, but raising an `IncomingCall` for a call that may already be gone would be worse than raising none. This matches how `ProcessIncomingCall` already treats an unparsable block: no event, only a log line. The warning level is deliberate. A dropped block is unusual and worth noticing in the logs, unlike the debug output for ordinary lines.

`Dispose` also calls `CloseBlock` after the subscriptions are released. After disposal no line is processed, so a half-filled buffer would just hold memory for no reason. Doing it after `resources` is disposed means no further output can reopen it. The early return for repeated calls already prevents this from running twice.

Two examples show the difference. Take the sequence "Incoming call for account 0!", "From: <sip:+1001@host>", "Call 0 is DISCONNECTED", followed by "registration success" much later. Today the opener is logged, the other three lines are buffered, no `Disconnected` and no `Running` is ever raised, and the block stays open forever. With the new code, `Disconnected` is raised as soon as its line arrives. If twenty buffered lines pass without the prompt, the block is dropped with a warning, and later lines are handled one at a time again. If the registration line falls inside the block window, `Running` is raised immediately rather than never.

Take a normal block instead: the opener, then `From: "Alice" <sip:1001@host>`, then "Press a to answer or h to reject call". Nothing changes. Two lines are buffered, the stop string matches on the second, `ProcessIncomingCall` raises a call with number 1001 and name Alice, and the block is logged once.

The public surface stays as it is. `StateChanges`, `IncomingCallChanges` and `CallStateChanges` keep their types. The enums are unchanged, and the constructor signature, which the host uses, is untouched. Callers only notice that events arrive in situations where they used to be lost. The class summary gains a sentence about unfinished blocks. The comment on the block branch is reworded so it no longer claims every line is simply buffered.

Tests should cover these cases. A call state line inside an open block raises its event and the later prompt still yields an `IncomingCall`. A block without a prompt is dropped after exactly `MaxBlockLines` buffered lines, and the next "registration success" raises `Running`. A second opener drops the first block and a later prompt parses the second call's number. A subscriber that disposes the parser from a call state event inside a block causes no exception.

@@ -26,7 +26,8 @@
 	#region ProcessOutputParser
 	/// <summary>
 	/// Turns pjsua console output into phone state, call state and incoming call events. Lines from
-	/// the error stream are only logged.
+	/// the error stream are only logged. An incoming call block that never shows its closing prompt
+	/// is dropped after a bounded number of lines, so the parser cannot get stuck in it.
 	/// </summary>
 	internal sealed class ProcessOutputParser : IDisposable
 	{
@@ -93,68 +94,81 @@
 				return;
 			if (string.IsNullOrWhiteSpace(data))
 				return;
-			// While a multiline block is open, every line is buffered until one contains the stop
-			// string. The whole block is then passed to the stop action and logged once.
+			// The opening line of an incoming call is only logged, so the buffer holds just the
+			// lines after it. A block that is still open at this point never got its stop string;
+			// it is dropped without raising anything and the new block takes its place.
+			if (data.Contains("Incoming call for account"))
+			{
+				if (stopCondition.HasValue)
+					AbandonBlock("a new incoming call started");
+				// multiline start
+				stopCondition = ("Press a to answer", ProcessIncomingCall);
+				log.Debug(data);
+				return;
+			}
+			// While a multiline block is open, lines are buffered until one contains the stop
+			// string. The whole block is then passed to the stop action and logged once. Call and
+			// registration lines inside the block still raise their state at once, and a block
+			// that collects MaxBlockLines lines without its stop string is dropped.
 			if (stopCondition.HasValue)
 			{
 				// multiline string
 				stringBuffer.AppendLine(data);
-				if (!data.Contains(stopCondition.Value.stopString))
+				blockLineCount++;
+				DispatchSingleLine(data);
+				// A subscriber may have disposed the parser while handling that state.
+				if (Disposed)
 					return;
-				stopCondition.Value.stopAction(stringBuffer);
-				log.Debug(stringBuffer);
-				stopCondition = null;
-				stringBuffer.Clear();
+				if (data.Contains(stopCondition.Value.stopString))
+				{
+					stopCondition.Value.stopAction(stringBuffer);
+					log.Debug(stringBuffer);
+					CloseBlock();
+				}
+				else if (blockLineCount >= MaxBlockLines)
+					AbandonBlock($"it reached {MaxBlockLines} lines without \"{stopCondition.Value.stopString}\"");
+				return;
 			}
-			else
-			{
-				// Branches are tried in order, and "unregistration success" must be tested before
-				// "registration success" because it contains that text. The opening line of an
-				// incoming call is only logged, so the buffer holds just the lines after it.
-				if (data.Contains("Incoming call for account"))
-				{
-					// multiline start
-					stopCondition = ("Press a to answer", ProcessIncomingCall);
-					log.Debug(data);
-				}
-				else if (Regex.IsMatch(data, @"Call \d+ state changed to CONNECTING"))
-				{
-					// one line
-					callStateSubject.OnNext(PhoneCallState.Connecting);
-					log.Debug(data);
-				}
-				else if (Regex.IsMatch(data, @"Call \d+ state changed to CONFIRMED"))
-				{
-					// one line
-					callStateSubject.OnNext(PhoneCallState.Confirmed);
-					log.Debug(data);
-				}
-				else if (Regex.IsMatch(data, @"Call \d+ is DISCONNECTED"))
-				{
-					// one line
-					callStateSubject.OnNext(PhoneCallState.Disconnected);
-					log.Debug(data);
-				}
-				else if (data.Contains("unregistration success"))
-				{
-					phoneStateSubject.OnNext(PhoneConnectionState.Closing);
-					log.Debug(data);
-				}
-				else if (data.Contains("registration success"))
-				{
-					phoneStateSubject.OnNext(PhoneConnectionState.Running);
-					log.Debug(data);
-				}
-				else
-					log.Debug(data);
-			}
-		}
+			// one line
+			DispatchSingleLine(data);
+			log.Debug(data);
+		}
+
+		/// <summary>
+		/// Raises the call or phone state that a single line reports, if any. Branches are tried in
+		/// order, and "unregistration success" must be tested before "registration success"
+		/// because it contains that text.
+		/// </summary>
+		private void DispatchSingleLine(string data)
+		{
+			if (Regex.IsMatch(data, @"Call \d+ state changed to CONNECTING"))
+				callStateSubject.OnNext(PhoneCallState.Connecting);
+			else if (Regex.IsMatch(data, @"Call \d+ state changed to CONFIRMED"))
+				callStateSubject.OnNext(PhoneCallState.Confirmed);
+			else if (Regex.IsMatch(data, @"Call \d+ is DISCONNECTED"))
+				callStateSubject.OnNext(PhoneCallState.Disconnected);
+			else if (data.Contains("unregistration success"))
+				phoneStateSubject.OnNext(PhoneConnectionState.Closing);
+			else if (data.Contains("registration success"))
+				phoneStateSubject.OnNext(PhoneConnectionState.Running);
+		}
+
+		/// <summary>
+		/// Largest number of lines, counted after the opening line, that a multiline block may
+		/// collect before it is dropped as unfinished.
+		/// </summary>
+		private const int MaxBlockLines = 20;
 
 		/// <summary>
 		/// Null when no multiline block is open. Otherwise it holds the text that closes the block
 		/// and the handler for the buffered lines.
 		/// </summary>
 		private (string stopString, Action<StringBuilder> stopAction)? stopCondition;
+
+		/// <summary>
+		/// Number of lines buffered in the open block; zero when no block is open.
+		/// </summary>
+		private int blockLineCount;
 
 		private void ProcessIncomingCall(StringBuilder stringBuilder)
 		{
@@ -180,6 +194,26 @@
 
 			incomingCallSubject.OnNext(call);
 		}
+
+		/// <summary>
+		/// Ends the open block and forgets its buffered lines.
+		/// </summary>
+		private void CloseBlock()
+		{
+			stopCondition = null;
+			stringBuffer.Clear();
+			blockLineCount = 0;
+		}
+
+		/// <summary>
+		/// Drops an unfinished block without running its stop action. The buffered lines are
+		/// logged as a warning together with the reason.
+		/// </summary>
+		private void AbandonBlock(string reason)
+		{
+			log.Warn("Dropping unfinished output block, " + reason + ":" + Environment.NewLine + stringBuffer);
+			CloseBlock();
+		}
 		#endregion
 		#region Disposable
 		public void Dispose()
@@ -193,6 +227,9 @@
 			callStateSubject?.Dispose();
 			resources?.Dispose();
 
+			// A block still open at this point can never complete.
+			CloseBlock();
+
 			Disposed = true;
 		}
 		#endregion
